The code that decides how a level node looks is written out twice: once in Start and again in the coroutine behind UpdateMissionsInfo. The two copies must stay identical by hand, and a fix to one can easily miss the other.

The two marker builders for the swords and flags repeat the same placement steps. The swipe handler also repeats its slider checks for each direction.

I want each of these rules written once, so the initial pass and the refresh cannot drift apart. What players see, and what callers get from every public method, must not change.

Today Start walks the levels array and looks up each node's level data with TeamData.GetLevelInfo. If there is data, it picks one of three presentations. A node that is the current level gets the highlight sprite plus a marker. An available node gets the highlight sprite and possibly a flag or a disabled button. Anything else gets the normal sprite and a disabled button.

The _UpdateMissionsInfo coroutine repeats that whole three-way block almost line for line, condition for condition. Before it, it adds its own prelude: hide locked, unpassed nodes, re-activate the rest and re-enable their buttons.

So the actual rule for how a node looks exists in two copies, about fifty lines each. Nothing keeps them in step. The comments explaining the rule sit only on the Start copy, so the reader of the coroutine gets less guidance on the same logic.

I want one private helper that applies the visual state to a node. Both loops would call it after their own prelude.

The one awkward point is the level data's type. Both loops hold it in a var, and I don't want to depend on a type name I can't confirm. So the helper takes primitives: the node itself, plus four bools for isCurrent, available, isPassed and isBig.

The isCurrent test stays in the callers as a single expression. It compares CampaignInfo.Current.id with CompanyID and LevelInfo.Current.ID with level.ID, after the two null checks. That comparison is written exactly as it is today, so its meaning cannot shift.

The three fields the helper needs must be bools, because both loops already use them directly as if conditions and negate them with !.

While folding the branches together, two simplifications fall out. The first is in the current branch. A big, passed level gets the highlighted flag, and every other case gets the crossed swords, whether it is a big unpassed level or any small level. That nested if/else collapses to "isBig && isPassed gives the flag, otherwise swords".

The second is in the available-and-passed branch. It tests !level.IsBig twice, once in the outer if and again inside next to the button null check. The inner test is always true where it stands, so it goes.

Turning a node's button on or off appears three times. The locked branch turns it off, the passed-small branch turns it off, and the coroutine prelude turns it on. A small SetButtonEnabled helper takes the node and the wanted state and keeps the null check in one place.

CreateCrossSword and CreatePassedFlag differ only in which sprite name they load. Both create a GameObject with an Image, call SetNativeSize, save and restore the local scale around SetParent, and raise the marker by half the parent's scaled height.

I move that body into a CreateMarker helper that takes the parent image and the sprite name. The two existing methods stay as one-line wrappers, so the call sites keep reading naturally.

The explanation of the scale save-and-restore, and the worked example (a node 80 high at scale 1.5 places the marker 60 up), move with the body. The summary on CreatePassedFlag still says it uses the same placement as CreateCrossSword, which stays true.

SwipeMap has the same problem on a smaller scale. Both arms of the sign test repeat the three slider checks: not null, not destroyed, not already moving. They differ only in calling GenerateNext with SlideToLeft versus GeneratePrev with SlideToRight.

I replace Mathf.Sign with a bool forward = delta > 0. Inside the delta != 0 guard the two are equivalent: Mathf.Sign returns 1 only for non-negative input, and zero is excluded there. The slider checks then run once, followed by a single conditional that picks GenerateNext or GeneratePrev. Both arms assign neighbour through out, so it is definitely assigned afterwards.

Nesting the generate call inside the slider check keeps the old short-circuit order. No neighbour map is generated while the slider is destroyed or moving, exactly as before. The lines that reset IsSwipedMap and startPos afterwards are untouched.

Some examples under the current lines and the new ones. A current, big, passed level gets the highlight sprite and the highlighted flag in both. A current, small, passed level gets the highlight sprite and swords in both. An available, passed, small level gets the highlight sprite and a disabled button in both. An available, passed, big level gets the plain flag and keeps its button in both.

For swipes, a drag from x 500 to 480 gives a delta of 20. Today and afterwards that means GenerateNext and SlideToLeft. A drag from 500 to 530 gives -30, which means GeneratePrev and SlideToRight.

The coroutine's prelude does not move into the helper, because it is the real difference between the two passes. The log messages for missing data also differ between the loops and stay where they are.

The coroutine comment says the locked branch "below" only runs for passed, unavailable levels. The locked handling now lives in the helper, so I reword it to say the locked state applied below reaches only those levels. The meaning stays the same.

The order of effects per node is unchanged. The Image is still fetched, the sprite set, and then a marker created or the button toggled. The coroutine still re-enables the button before the helper may disable it again, and still yields the node once per iteration.

A campaign test refreshes a page and waits for a hidden node, and elsewhere for every node to be active with an enabled button. It should behave identically. A worthwhile addition would pin the marker choice for each of the four current/passed and big/small combinations, so any future change to the single helper shows up at once.

@@ -53,60 +53,57 @@
                 node.gameObject.SetActive(false);
                 continue;
             }
-            Image img = levels[i].GetComponent<Image>();
             // The node counts as current only when the current campaign id equals CompanyID and
             // the current level id equals this node's level id.
-            if (CampaignInfo.Current != null && LevelInfo.Current != null && CampaignInfo.Current.id == CompanyID && LevelInfo.Current.ID == level.ID)
-            {
-                img.sprite = levels[i].highlightSprite;
-                // Big levels show a highlighted flag once passed and crossed swords before that,
-                // while small levels always show swords while current.
-                if (level.IsBig)
-                {
-                    if (level.isPassed)
-                    {
-                        CreatePassedFlag(img, true);
-                    }
-                    else
-                    {
-                        CreateCrossSword(img);
-                    }
-                }
+            var isCurrent = CampaignInfo.Current != null && LevelInfo.Current != null && CampaignInfo.Current.id == CompanyID && LevelInfo.Current.ID == level.ID;
+            ApplyLevelState(node, isCurrent, level.available, level.isPassed, level.IsBig);
+        }
+        Debug.LogWarning("=========OnEnable End============");
+    }
+
+    /// <summary>
+    /// Sets the node's sprite, marker and button for its level state. The current level gets
+    /// swords or a highlighted flag, available levels are highlighted, and the rest are locked.
+    /// </summary>
+    private static void ApplyLevelState(CompanyLevelInfo node, bool isCurrent, bool available, bool isPassed, bool isBig)
+    {
+        Image img = node.GetComponent<Image>();
+        if (isCurrent)
+        {
+            img.sprite = node.highlightSprite;
+            // Big levels show a highlighted flag once passed and crossed swords before that,
+            // while small levels always show swords while current.
+            if (isBig && isPassed)
+                CreatePassedFlag(img, true);
+            else
+                CreateCrossSword(img);
+        }
+        else if (available)
+        {
+            img.sprite = node.highlightSprite;
+            if (isPassed)
+            {
+                // Passed small levels have their button turned off so they can't be replayed;
+                // passed big levels stay clickable and get a plain flag.
+                if (isBig)
+                    CreatePassedFlag(img, false);
                 else
-                {
-                    CreateCrossSword(img);
-
-                }
-            }
-            else if (level.available)
-            {
-                img.sprite = levels[i].highlightSprite;
-                if (level.isPassed)
-                {
-                    // Passed small levels have their button turned off so they can't be replayed;
-                    // passed big levels stay clickable and get a plain flag.
-                    if (!level.IsBig)
-                    {
-                        var btn = levels[i].GetComponent<Button>();
-                        if (btn != null && !level.IsBig)
-                            btn.enabled = false;
-                    }
-                    else
-                    {
-                        CreatePassedFlag(img, false);
-                    }
-                }
-            }
-            else
-            {
-                // Locked levels show the normal sprite and have their button turned off.
-                img.sprite = levels[i].normalSprite;
-                var btn = levels[i].GetComponent<Button>();
-                if (btn != null)
-                    btn.enabled = false;
-            }
-        }
-        Debug.LogWarning("=========OnEnable End============");
+                    SetButtonEnabled(node, false);
+            }
+        }
+        else
+        {
+            // Locked levels show the normal sprite and have their button turned off.
+            img.sprite = node.normalSprite;
+            SetButtonEnabled(node, false);
+        }
+    }
+
+    private static void SetButtonEnabled(CompanyLevelInfo node, bool enabled)
+    {
+        var button = node.GetComponent<Button>();
+        if (button != null)
+            button.enabled = enabled;
     }
 
     /// <summary>
@@ -115,9 +112,23 @@
     /// </summary>
     private static void CreateCrossSword(Image parent)
     {
+        CreateMarker(parent, "map_gui_swords_highlight");
+    }
+
+    /// <summary>
+    /// Uses the same placement as CreateCrossSword, and selected picks the highlighted flag used
+    /// for the current level.
+    /// </summary>
+    private static void CreatePassedFlag(Image parent, bool selected)
+    {
+        CreateMarker(parent, selected ? "map_gui_flag_highlight" : "map_gui_flag");
+    }
+
+    private static void CreateMarker(Image parent, string spriteName)
+    {
         GameObject marker = new GameObject(string.Empty, typeof(Image));
         Image img = marker.GetComponent<Image>();
-        img.sprite = AssetBundleLoader.Get<Sprite>(BundleNames.Maps, "map_gui_swords_highlight");
+        img.sprite = AssetBundleLoader.Get<Sprite>(BundleNames.Maps, spriteName);
         img.SetNativeSize();
         // SetParent keeps the world transform, which would change the local scale under a scaled
         // parent, so the marker's own scale is saved and restored.
@@ -128,23 +139,6 @@
         var y = parent.rectTransform.sizeDelta.y * parent.rectTransform.localScale.y * 0.5f;
         img.rectTransform.anchoredPosition = new Vector2(0, y);
     }
-
-    /// <summary>
-    /// Uses the same placement as CreateCrossSword, and selected picks the highlighted flag used
-    /// for the current level.
-    /// </summary>
-    private static void CreatePassedFlag(Image parent, bool selected)
-    {
-        GameObject marker = new GameObject(string.Empty, typeof(Image));
-        Image img = marker.GetComponent<Image>();
-        img.sprite = AssetBundleLoader.Get<Sprite>(BundleNames.Maps, selected ? "map_gui_flag_highlight" : "map_gui_flag");
-        img.SetNativeSize();
-        var localScale = img.rectTransform.localScale;
-        img.transform.SetParent(parent.rectTransform);
-        img.rectTransform.localScale = localScale;
-        var y = parent.rectTransform.sizeDelta.y * parent.rectTransform.localScale.y * 0.5f;
-        img.rectTransform.anchoredPosition = new Vector2(0, y);
-    }
     /// <summary>
     /// update levelInfo
     /// </summary>
@@ -171,7 +165,7 @@
                 continue;
             }
             // A locked, unpassed level is hidden here instead of being shown with the normal
-            // sprite, so the locked branch below runs only for passed, unavailable levels.
+            // sprite, so the locked state applied below reaches only passed, unavailable levels.
             if (!level.available && !level.isPassed)
             {
                 levels[i].gameObject.SetActive(false);
@@ -179,54 +173,9 @@
             }
             // A node hidden or turned off by an earlier pass is shown and clickable again.
             levels[i].gameObject.SetActive(true);
-            var button = levels[i].GetComponent<Button>();
-            if (button != null)
-                button.enabled = true;
-            Image img = levels[i].GetComponent<Image>();
-            if (CampaignInfo.Current != null && LevelInfo.Current != null && CampaignInfo.Current.id == CompanyID && LevelInfo.Current.ID == level.ID)
-            {
-                img.sprite = levels[i].highlightSprite;
-                if (level.IsBig)
-                {
-                    if (level.isPassed)
-                    {
-                        CreatePassedFlag(img, true);
-                    }
-                    else
-                    {
-                        CreateCrossSword(img);
-                    }
-                }
-                else
-                {
-                    CreateCrossSword(img);
-
-                }
-            }
-            else if (level.available)
-            {
-                img.sprite = levels[i].highlightSprite;
-                if (level.isPassed)
-                {
-                    if (!level.IsBig)
-                    {
-                        var btn = levels[i].GetComponent<Button>();
-                        if (btn != null && !level.IsBig)
-                            btn.enabled = false;
-                    }
-                    else
-                    {
-                        CreatePassedFlag(img, false);
-                    }
-                }
-            }
-            else
-            {
-                img.sprite = levels[i].normalSprite;
-                var btn = levels[i].GetComponent<Button>();
-                if (btn != null)
-                    btn.enabled = false;
-            }
+            SetButtonEnabled(node, true);
+            var isCurrent = CampaignInfo.Current != null && LevelInfo.Current != null && CampaignInfo.Current.id == CompanyID && LevelInfo.Current.ID == level.ID;
+            ApplyLevelState(node, isCurrent, level.available, level.isPassed, level.IsBig);
             // Yielding a non-null object makes the coroutine resume on the next frame.
             yield return node;
         }
@@ -274,25 +223,21 @@
         var delta = (startPos.x - Input.mousePosition.x);
         if (delta != 0)
         {
-            var signX = Mathf.Sign(delta);
-            if (signX > 0)
+            var forward = delta > 0;
+            // No slide happens while the slider is destroyed or already moving, or when no
+            // neighbour can be generated.
+            if (SliderComponent != null && !SliderComponent.destroyed && !SliderComponent.SlideMoved)
             {
                 CompanyLevels neighbour;
-                // No slide happens while the slider is destroyed or already moving, or when no
-                // neighbour can be generated.
-                if (SliderComponent != null && !SliderComponent.destroyed && !SliderComponent.SlideMoved
-                    && mapGenController.GenerateNext(mapInfo, out neighbour))
+                var generated = forward
+                    ? mapGenController.GenerateNext(mapInfo, out neighbour)
+                    : mapGenController.GeneratePrev(mapInfo, out neighbour);
+                if (generated)
                 {
-                    SliderComponent.SlideToLeft(neighbour.SliderComponent, false);
-                }
-            }
-            else
-            {
-                CompanyLevels neighbour;
-                if (SliderComponent != null && !SliderComponent.destroyed && !SliderComponent.SlideMoved
-                    && mapGenController.GeneratePrev(mapInfo, out neighbour))
-                {
-                    SliderComponent.SlideToRight(neighbour.SliderComponent, false);
+                    if (forward)
+                        SliderComponent.SlideToLeft(neighbour.SliderComponent, false);
+                    else
+                        SliderComponent.SlideToRight(neighbour.SliderComponent, false);
                 }
             }
 
